The export only really works for SQL Server tables that live in the dbo schema. The column lookup is tied to dbo, and table names go into the SQL without a schema, so a table kept elsewhere cannot be filled. Let the caller choose the schema that holds the target tables, on MySQL the database, and use it for the key query, the column lookup and the insert alike. If a table has no columns in the chosen schema, the insert step should stop with an error naming both. Callers that choose nothing must see no difference.

The limitation sits in GetTableColumnNamesAsync. On SQL Server its query ends with TABLE_SCHEMA = 'dbo', a literal that no caller can influence. The comment above it states the consequence: for a table in any other schema every column is removed and the insert cannot be built. On ODBC the same query filters on DATABASE(), so only the database that the connection currently uses is searched.

The other statements have a related gap. GetMaxIdAsync selects from QuoteIdentifier(table.TableName), and ExecuteInsertAsync sets quotedTableName to QuoteIdentifier(fullyQualifiedName). Despite the name of that variable, neither result carries a schema, so SQL Server resolves the table through the login's default schema and then dbo. Changing the literal in the lookup alone would therefore not be enough. The columns could come from one table while the maximum key and the rows belong to another table with the same name.

I add a SchemaName property to ExportData and let all three places depend on it. A constructor parameter would also work, but callers build the object with new ExportData(databaseInfo), and an optional property leaves that call exactly as it is. DatabaseInfo would be another natural home for the setting, but it is a type of its own, and this need can be met inside the class that builds the SQL. Wiring a user-facing setting to the property is a separate step for the calling code.

Another option is to accept a table name such as sales.Orders and split it at the dot. I reject that because TableName is also the key for finding tables in the DataSet, and a dot is a legal character inside a quoted SQL Server identifier. QuoteIdentifier treats its whole argument as one name, so sales.Orders would become [sales.Orders], which is a single object name. Keeping schema and table apart until each has been quoted avoids any guessing.

For that I add a small helper, QuoteTableName, next to QuoteIdentifier. It quotes the schema and the table separately and joins them with a dot when a schema is chosen. Otherwise it returns what QuoteIdentifier returns today. Column names must keep going through QuoteIdentifier, which is why I do not put the schema logic into that method: pk in the MAX query would otherwise receive a schema prefix too.

Take a table Orders with key ID in schema sales on SQL Server. At present the key query is SELECT MAX([ID]) FROM [Orders], and the lookup asks for Orders in 'dbo', which yields no columns if the table exists only in sales. With SchemaName set to "sales", the key query becomes SELECT MAX([ID]) FROM [sales].[Orders], the lookup compares TABLE_SCHEMA with @schemaName bound to sales, and quotedTableName is [sales].[Orders]. With SchemaName left unset, the key query is still SELECT MAX([ID]) FROM [Orders] and the filter is still 'dbo'.

On MySQL a schema is the same thing as a database, so the property has a sensible meaning there as well. The lookup then uses a second "?" in place of DATABASE(). ODBC binds by position, so the table parameter has to be added first and the schema parameter second, matching their order in the text. SQL Server binds by name and does not care about the order. The existing comment speaks of the single "?", so it has to be reworded along with the code.

The new setting brings one new way to go wrong, namely a mistyped schema. Without a check, the lookup would return an empty list and the removal of unknown columns would take every column out of the caller's DataTable. So ExecuteInsertAsync throws right after the lookup, before missingCols is computed, when a schema is chosen and no column was found. The message names the table and the schema. I limit this check to the case where a schema is chosen, so that the default path keeps its present outcome. A table whose key is queried during preparation will probably fail earlier, with the database's own error about the unknown object.

A null, empty or whitespace-only SchemaName counts as not chosen, so a blank settings field behaves like no setting. The value has to be the same while the tables are prepared and while they are exported, because new keys continue from the maximum found in the chosen schema. I say so in the property's documentation instead of enforcing it.

A test against SQL Server should hold Orders in both dbo and sales with different maximum keys. It should pin down that choosing sales numbers the rows from the sales maximum and fills only that table, and that choosing nothing still fills the dbo table for a login whose default schema is dbo. A further case should insert a table without a primary key into a schema that lacks it, then check the message and that the DataTable still has its columns. The rest of ExecuteInsertAsync probably builds its statements from quotedTableName alone, which I still have to check.

@@ -29,6 +29,15 @@
         public DbConnection CurrentConnection { get; set; }
         public DatabaseInfo DatabaseInformation { get; set; }
 
+        /// <summary>
+        /// Schema that holds the target tables (on MySQL, the database). When it is blank, table
+        /// names stay unqualified and columns are looked up in dbo, or in the current MySQL
+        /// database. Keep the same value while preparing and exporting the tables.
+        /// </summary>
+        public string SchemaName { get; set; }
+
+        private bool HasSchemaName => !string.IsNullOrWhiteSpace(SchemaName);
+
         public ExportData(DatabaseInfo databaseInfo)
         {
             DatabaseInformation = databaseInfo;
@@ -145,7 +154,7 @@
 
             using (var command = CurrentConnection.CreateCommand())
             {
-                command.CommandText = $"SELECT MAX({QuoteIdentifier(pk)}) FROM {QuoteIdentifier(table.TableName)}";
+                command.CommandText = $"SELECT MAX({QuoteIdentifier(pk)}) FROM {QuoteTableName(table.TableName)}";
                 using (var reader = await command.ExecuteReaderAsync())
                 {
                     // An empty table or NULL maximum leaves 0; a non-numeric maximum fails
@@ -174,6 +183,18 @@
 
 
         /// <summary>
+        /// quotes a table name and puts the chosen schema, if any, in front of it
+        /// </summary>
+        private string QuoteTableName(string tableName)
+        {
+            // With the schema "sales", Orders becomes [sales].[Orders] on SQL Server.
+            if (HasSchemaName)
+                return QuoteIdentifier(SchemaName) + "." + QuoteIdentifier(tableName);
+            return QuoteIdentifier(tableName);
+        }
+
+
+        /// <summary>
         /// Get all the column name of a table, just to generate the insert command.
         /// </summary>
         /// <param name="tableName"></param>
@@ -183,17 +204,32 @@
             var columnNames = new List<string>();
             using (var cmd = CurrentConnection.CreateCommand())
             {
-                // On SQL Server only columns of tables in the dbo schema are found. For any other table every
-                // column is removed and the insert cannot be built.
-                cmd.CommandText = CurrentConnection is OdbcConnection
-                    ? "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ? AND TABLE_SCHEMA = DATABASE()"
-                    : @"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND TABLE_SCHEMA = 'dbo'";
-                // SQL Server binds this by name; ODBC ignores the name and binds it to the single
-                // "?" by position.
+                // Without a chosen schema, only columns of tables in dbo (SQL Server) or in the
+                // current database (MySQL) are found. For any other table every column is removed
+                // and the insert cannot be built.
+                bool isOdbc = CurrentConnection is OdbcConnection;
+                string schemaFilter;
+                if (HasSchemaName)
+                    schemaFilter = isOdbc ? "?" : "@schemaName";
+                else
+                    schemaFilter = isOdbc ? "DATABASE()" : "'dbo'";
+
+                cmd.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = "
+                    + (isOdbc ? "?" : "@tableName") + " AND TABLE_SCHEMA = " + schemaFilter;
+                // SQL Server binds parameters by name; ODBC ignores the names and binds each "?"
+                // by position, so the table name must be added before the schema.
                 var param = cmd.CreateParameter();
                 param.ParameterName = "@tableName";
                 param.Value = tableName;
                 cmd.Parameters.Add(param);
+
+                if (HasSchemaName)
+                {
+                    var schemaParam = cmd.CreateParameter();
+                    schemaParam.ParameterName = "@schemaName";
+                    schemaParam.Value = SchemaName;
+                    cmd.Parameters.Add(schemaParam);
+                }
 
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
@@ -333,9 +369,14 @@
 
 
 
-                // On ODBC the lookup uses the current database; the column comparison below
-                // ignores case.
+                // The lookup uses the chosen schema, or the default one when none is chosen; the
+                // column comparison below ignores case.
                 var actualDbColumns = await GetTableColumnNamesAsync(fullyQualifiedName);
+
+                // A wrong schema name is reported here, before any column is removed.
+                if (HasSchemaName && actualDbColumns.Count == 0)
+                    throw new Exception($"No columns were found for the table '{fullyQualifiedName}' in the schema '{SchemaName}'.");
+
                 var actualDbColumnSet = new HashSet<string>(actualDbColumns, StringComparer.InvariantCultureIgnoreCase);
 
                 var missingCols = table.Columns.Cast<DataColumn>()
@@ -364,7 +405,7 @@
 
 
 
-                string quotedTableName = QuoteIdentifier(fullyQualifiedName);
+                string quotedTableName = QuoteTableName(fullyQualifiedName);
 
                 bool hasIdentity = false;
                 if (!(CurrentConnection is OdbcConnection))
